Reading saved panel data into a panel that already holds tratti leaves the old intervals in the list ahead of the loaded ones, so wall lengths are overstated. After loading, the panel should hold exactly the saved tratti; data with no tratti section should leave the current ones alone.

The reading loop takes each tratto element that has a data attribute, parses it and adds the array directly to ListTratti. Nothing empties that list first, so the result is right only when the instance starts with no tratti. The wall reader creates a new clXLAM only when its XLam is null, so a wall that already has one reads into the same object and the intervals pile up.

Take a panel holding [0, 1200] that reads a node with one tratto of data "0|1200". Today it ends with two identical entries, and since L_tot_tratti and L_tratti treat each entry as a start and an end, the total goes from 1200 to 2400. With the new lines the list holds one entry and the total stays 1200. If the saved tratto is "0|3000" instead, today the list is [0, 1200] followed by [0, 3000]; afterwards it is [0, 3000] alone. Code that picks a tratto by index then gets the saved one too.

Emptying ListTratti just before the loop would be shorter, but a node without any tratti element would then wipe the intervals, and a parse failure halfway would lose the old values as well. I collect the entries in a local list and assign it once the loop is done, only when the tratti element exists. An element that is present but empty therefore gives an empty list, which is what a panel saved without intervals should load as. A null ListTratti also stops being a problem when the section is present, because nothing is added to the old list any more.

The summary on ListTratti describes appending, so it has to change too. A test should read the same node twice and expect a single set of tratti, then cover an empty tratti element and a node lacking one. It still has to be checked that no caller fills ListTratti beforehand and counts on the loaded intervals being added to it.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// L_tot_tratti and L_tratti read each entry as [start, end], so every array needs at least
-        /// two values; xml_read appends one entry per "tratti/tratto" element.
+        /// two values. xml_read replaces the list with one entry per "tratti/tratto" element that
+        /// has a data attribute, and keeps the current list when the node has no "tratti" element.
         /// </summary>
         public List<double[]> ListTratti = new List<double[]>();
         public List<double[]> ListTratti_sottofinestre = new List<double[]>();
@@ -391,16 +392,23 @@
                 if (xNode.Attributes.GetNamedItem("tavola_h") != null) this.tavola_h = clFunctionsGen.func_converti_string_to_db(xNode.Attributes.GetNamedItem("tavola_h").Value);
                 
                
-                // Tratti are appended without clearing ListTratti, so reading into an instance
-                // that already holds tratti keeps the old ones ahead of the new ones.
+                // Tratti are collected in a separate list first, so ListTratti is replaced as a
+                // whole and an error while parsing leaves the tratti already held untouched.
+                List<double[]> tratti_letti = new List<double[]>();
                 foreach (System.Xml.XmlNode xnItem in xNode.SelectNodes("tratti/tratto"))
                 {
                     if (xnItem.Attributes.GetNamedItem("data") != null)
                     {
                         string data = xnItem.Attributes.GetNamedItem("data").Value;
                         double[] arr2 = clFunctionsGen.Array_db_from_str(data, new char[] { '|' }, false);
-                        this.ListTratti.Add(arr2);
+                        tratti_letti.Add(arr2);
                     }
+                }
+                // An empty tratti element means a panel without tratti; a missing one means the
+                // node says nothing about them, so the current list stays.
+                if (xNode.SelectSingleNode("tratti") != null)
+                {
+                    this.ListTratti = tratti_letti;
                 }
 
 
